The apply tests for the launcher self-update check only part of what they claim. The refusal test's comment says every installed file must stay at 1.8.4, but it reads only the app executable. The success test likewise never looks at the bootstrapper executable. Only a changed app executable is tried as tampering, so a changed bootstrapper in the staged payload is never covered. Staging is also not checked for leaving the installed launcher alone or for staging every file. I want the whole installation checked after apply and after refusal, for either changed file.

The self-update tests build an installation with LauncherFiles("1.8.4") and publish LauncherFiles("1.9.0") from a local source. Staged then runs the check and Prepare, and the two apply tests run RunHelper against that staging. That fixture is sound. The assertions after it are narrow. Each file's content embeds its version, as "bootstrapper 1.8.4" and "app 1.8.4", precisely so a test can tell which release sits in each place. Yet both apply tests read only "Bin/TimeSplitters.App.exe". "TimeSplitters Launcher.exe" is written, hashed into the self manifest and published, and then never read again.

The gap is sharpest in AStagedLauncherThatChangedLeavesTheInstalledOne. Its comment promises that the helper keeps every installed file at 1.8.4, but it asserts that for one file only. A helper that copied the bootstrapper and then stopped at the changed app file would leave a mixed installation, and the test would still pass. The success test has the mirror weakness. It would not notice a helper that updated the app and the manifest while leaving the old bootstrapper in place.

The tampering case is also fixed to one path. The refusal message names the changed file, "Staged launcher file changed: Bin/TimeSplitters.App.exe", so the message is built from the path. The verification probably walks every file of the staged payload. Only the file in the subfolder is exercised, though. A root-level file whose name holds a space is never tampered, and neither is the bootstrapper itself, which is the file most worth protecting.

I want one helper that states what "launcher X is installed" means. InstalledVersion must return X, and every entry of LauncherFiles(X) must read back as its value. Both apply tests call it, with "1.9.0" after success and "1.8.4" after refusal. Building the expectation from LauncherFiles keeps it in step with the fixture. If a file is ever added there, the check covers it with no further work. I prefer that to adding one more ReadAllText assertion per test. The per-file approach is exactly what left the bootstrapper unchecked.

The refusal test becomes a Theory over the changed path, with InlineData for "Bin/TimeSplitters.App.exe" and "TimeSplitters Launcher.exe". The path is appended to ".launcher/self-pending/payload/" for tampering, and it is spliced into the expected result text. For the existing case the expected string stays character for character as today: "Launcher update did not complete. Staged launcher file changed: Bin/TimeSplitters.App.exe See launcher.log for recovery details." For the new case it reads "... Staged launcher file changed: TimeSplitters Launcher.exe See launcher.log ...". That follows the same pattern, with the space in the name kept as written. I could instead write a second Fact, but that would repeat the whole body for one string.

Staged itself gains two checks after Prepare succeeds. The first is that staging has not touched the installation, so InstalledVersion reports "1.8.4" and every file still reads as that release. The second is that each entry of LauncherFiles("1.9.0") exists under ".launcher/self-pending/payload/" with its published content. The second check also guards the Theory. If Prepare ever stopped staging the bootstrapper, a test that overwrites that file would otherwise fail far from the cause, or fail on the wrong message. The path layout is the one the refusal test already writes to, so these checks assume nothing new about staging.

Take the success test as an example. Today it passes as long as InstalledVersion gives "1.9.0" and the app reads "app 1.9.0". With the helper, it also requires "TimeSplitters Launcher.exe" to read "bootstrapper 1.9.0". The --apply-launcher helper probably replaces the whole published payload, bootstrapper included, since the result text says the launcher was updated to v1.9.0. The new check is meant to pin that down. The result text and the assertion that the staging folder is gone both stay unchanged.

Take the tampered bootstrapper as the second example. The payload's "TimeSplitters Launcher.exe" is overwritten with "tampered". RunHelper must return 1, InstalledVersion must stay "1.8.4", and both files must read "bootstrapper 1.8.4" and "app 1.8.4". The result file must name "TimeSplitters Launcher.exe". Today nothing exercises this path at all.

No existing check is dropped or loosened. The InstalledVersion and app-content assertions move into the helper, where they are joined by the bootstrapper check. The return codes, the result texts and the staging-folder assertion stay as they are. The timeout, argument-logging and preview tests are unrelated and stay untouched.

One edge case concerns disposal. If an assertion inside Staged fails, the new ScratchRoot is not disposed, because Staged only returns it at the end. That is true today of the existing Assert.Equal and Assert.True there, so the new checks add no new kind of leak, and I leave that shape alone.

@@ -28,6 +28,15 @@
             return new Dictionary<string, string> { { "TimeSplitters Launcher.exe", "bootstrapper " + version }, { "Bin/TimeSplitters.App.exe", "app " + version } };
         }
 
+        /// <summary>
+        /// Asserts that the self manifest and every launcher file read as the given release, so an
+        /// update that stopped halfway shows up whichever file it left behind.
+        /// </summary>
+        static void AssertLauncherAt(ScratchRoot root, string version) {
+            Assert.Equal(version, Boot.SelfUpdate.InstalledVersion(root.Root));
+            foreach (var file in LauncherFiles(version)) Assert.Equal(file.Value, File.ReadAllText(root[file.Key]));
+        }
+
         /// <summary>An installation with launcher 1.8.4 and a published 1.9.0, staged as the startup window stages it.</summary>
         static async Task<ScratchRoot> Staged(ScratchRoot source) {
             var root = new ScratchRoot();
@@ -50,6 +59,10 @@
                 // under .launcher/self-pending.
                 Assert.True(await Boot.SelfUpdate.Prepare(root.Root, release, client, null, CancellationToken.None));
             }
+            // Staging must leave the installed launcher alone and hold every published file, so
+            // the apply tests can change any one of them.
+            AssertLauncherAt(root, "1.8.4");
+            foreach (var file in LauncherFiles("1.9.0")) Assert.Equal(file.Value, File.ReadAllText(root[".launcher/self-pending/payload/" + file.Key]));
             return root;
         }
 
@@ -59,24 +72,26 @@
                 // On these inputs RunHelper returns 0 when the staged launcher was installed and 1
                 // when it refused.
                 Assert.Equal(0, Boot.Bootstrap.RunHelper(root.Root, int.MaxValue, false));
-                Assert.Equal("1.9.0", Boot.SelfUpdate.InstalledVersion(root.Root));
-                Assert.Equal("app 1.9.0", File.ReadAllText(root["Bin/TimeSplitters.App.exe"]));
+                // Every file, the bootstrapper included, must now read as 1.9.0.
+                AssertLauncherAt(root, "1.9.0");
                 Assert.Equal("Launcher updated to v1.9.0. Your game version is unchanged.", File.ReadAllText(root[".launcher/self-last-result.txt"]));
                 // A successful apply also removes the staging folder, so no update stays pending.
                 Assert.False(Directory.Exists(root[".launcher/self-pending"]));
             }
         }
 
-        [Fact]
-        public async Task AStagedLauncherThatChangedLeavesTheInstalledOne() {
+        [Theory]
+        [InlineData("Bin/TimeSplitters.App.exe")]
+        [InlineData("TimeSplitters Launcher.exe")]
+        public async Task AStagedLauncherThatChangedLeavesTheInstalledOne(string changed) {
             using (var source = new ScratchRoot()) using (var root = await Staged(source)) {
                 // Changing a staged payload file after staging must make the helper refuse, keep
-                // every installed file at 1.8.4 and name the changed path in the result text.
-                File.WriteAllText(root[".launcher/self-pending/payload/Bin/TimeSplitters.App.exe"], "tampered");
+                // every installed file at 1.8.4 and name the changed path in the result text,
+                // whether the file sits in a subfolder or is the bootstrapper itself.
+                File.WriteAllText(root[".launcher/self-pending/payload/" + changed], "tampered");
                 Assert.Equal(1, Boot.Bootstrap.RunHelper(root.Root, int.MaxValue, false));
-                Assert.Equal("1.8.4", Boot.SelfUpdate.InstalledVersion(root.Root));
-                Assert.Equal("app 1.8.4", File.ReadAllText(root["Bin/TimeSplitters.App.exe"]));
-                Assert.Equal("Launcher update did not complete. Staged launcher file changed: Bin/TimeSplitters.App.exe See launcher.log for recovery details.", File.ReadAllText(root[".launcher/self-last-result.txt"]));
+                AssertLauncherAt(root, "1.8.4");
+                Assert.Equal("Launcher update did not complete. Staged launcher file changed: " + changed + " See launcher.log for recovery details.", File.ReadAllText(root[".launcher/self-last-result.txt"]));
             }
         }
 
